Bringing the mayor the right thing at the wrong time gets the same flat refusal as bringing him junk. Use the camera on him before he has the cheese, or again after the photograph is taken, and the player hears the generic "no can do", as if the camera had nothing to do with him. Cheese offered once he already has some fares no better. That steers players away from the real solution. At such moments the mayor should answer with whatever he would say if simply talked to. Unrelated items should still be refused as now, and the two working moments must stay unchanged.

Daj handles everything the player uses on the mayor, whatever state he is in, because its verb is bound to AdventureState.Any. It knows two successes. The cheese in ItemNotSpawnedYet plays ser_give, and AparatSiedziba in NPCBurmistrzSerTake plays Burmistrz_useAparat. Every other combination drops into one final else, which plays GlobalCutscenes.KretesNoCanDo. That else mixes two different situations: an item that never has a use here, and an item that does have a use here but not right now.

The second situation is the one that hurts. The class summary says the camera works only after the cheese, so a player who tries it first has the right idea and is merely early. The generic refusal tells that player the camera is wrong, and in a puzzle of this kind that is a good reason never to try it again. After the photograph the same refusal denies something that has just worked. The cheese has the milder version of the problem: once he has it, a second offer is treated like any piece of junk. Whether the player can still hold cheese by then depends on the inventory side, which I have not checked, but the answer should make sense if they can.

No new material is needed for a better answer, because he already has a line for each stage. Talk1 is bound to Use in ItemNotSpawnedYet and plays Burmistrz_talk_1; Talk2 is bound to Use in NPCBurmistrzSerTake and NPCBurmistrzZdjecieDone and plays Burmistrz_talk_2. I expect the first line to point the player towards what he wants, though its wording lives in the cutscene and is worth a listen before this ships. Even if it is only a remark, hearing the mayor himself respond is a better signal than the refusal shared with every hopeless item.

The smallest way to get there is one more condition in the existing chain, testing for either item before the final else. I prefer to split the decision by item first and by moment second. The present chain tests item and state together, which is exactly why a half match is indistinguishable from no match. With a switch on the item, the default branch means only "not his business", and GiveCheese and UseCamera each say when their item works and what happens otherwise. I also considered a table of item, state and cutscene, but two entries do not earn one, and it would have to store cutscene identifiers whose type this class never needs to name.

Both wrong-time paths end in AnswerWithOwnLine, which picks Talk1 or Talk2 from CurrentState. It calls those methods rather than playing the cutscenes itself, so a click and a mistimed offer cannot drift apart if one of his lines changes later. Neither method reads its args, so handing on the arguments of a UseWith is harmless. Both keep their names, signatures, bodies and verb bindings, so talking to him is untouched.

Take the camera in ItemNotSpawnedYet. Under the present lines the first condition fails on the item, the second fails on the state, and KretesNoCanDo plays. Under the new lines the switch goes to UseCamera, the state is not NPCBurmistrzSerTake, and AnswerWithOwnLine reaches Talk1, so Burmistrz_talk_1 plays. The camera in NPCBurmistrzZdjecieDone also gives KretesNoCanDo today, and gives Burmistrz_talk_2 afterwards. The camera in NPCBurmistrzSerTake plays Burmistrz_useAparat both before and after.

There are two edges to keep. When args.UseWith is null the item becomes AdventureItemType.None, which falls to the default branch and is refused as it is today. And since the verb accepts any state, Daj could in principle run in a state for which he has no talk. Letting a bare else send all of those to Talk2 would put words in his mouth at a moment nobody assigned them to, so AnswerWithOwnLine names the two later states explicitly and otherwise keeps the generic refusal.

Nothing here moves the story along. The wrong-time paths play only the cutscenes that a plain click plays in the same state, so no early camera can reach Burmistrz_useAparat, which is what fires the photograph's trigger. No field is added either, so there is nothing new for a saved game to carry. The summary's closing sentence about anything else being turned down stops being true, so it has to change with the behaviour.

A test should pin the full grid: cheese, camera, an unrelated item and a null UseWith, each across the three states. Exactly one state per useful item should give its success cutscene, the other two should give the same cutscene as Use in that state, and the last two rows should give KretesNoCanDo throughout. Comparing the wrong-time cells with the result of Use, rather than with a fixed name, captures the actual rule.

@@ -5,7 +5,8 @@
 /// cutscenes). Until he has the cheese his talk is one line (Burmistrz_talk_1); the cheese given
 /// (ser_give fires Verb_BurmistrzSerTake) sets him gnawing it, and then he can be photographed with
 /// the camera (Burmistrz_useAparat fires Verb_BurmistrzAparatUse); after the cheese his talk is
-/// Burmistrz_talk_2. Anything else given is turned down.
+/// Burmistrz_talk_2. The cheese or the camera brought at the wrong moment gets his talk of that
+/// moment; anything else given is turned down.
 /// </summary>
 [AdventureItem(AdventureItemType.Burmistrz)]
 public class Burmistrz : AdventureNPC
@@ -23,12 +24,14 @@
 	{
 	}
 
+	/// <summary>His line before the cheese; also his answer to the camera brought too early.</summary>
 	[Verb(AdventureVerb.Use, AdventureState.ItemNotSpawnedYet)]
 	public void Talk1(VerbEventArgs args)
 	{
 		CutsceneScript.PlayCutsceneOnce(SiedzibaConsts.Cutscenes.Burmistrz_talk_1);
 	}
 
+	/// <summary>His line after the cheese; also his answer to more cheese or a second photo.</summary>
 	[Verb(AdventureVerb.Use, AdventureState.NPCBurmistrzSerTake)]
 	[Verb(AdventureVerb.Use, AdventureState.NPCBurmistrzZdjecieDone)]
 	public void Talk2(VerbEventArgs args)
@@ -36,16 +39,26 @@
 		CutsceneScript.PlayCutsceneOnce(SiedzibaConsts.Cutscenes.Burmistrz_talk_2);
 	}
 
+	/// <summary>
+	/// The cheese and the camera each have their moment with him, and outside it he answers for
+	/// himself. Any other item has no use here and is turned down.
+	/// </summary>
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Daj(VerbEventArgs args)
 	{
 		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
-		if (item == AdventureItemType.Ser && CurrentState == AdventureState.ItemNotSpawnedYet)
-			CutsceneScript.PlayCutsceneOnce(SiedzibaConsts.Cutscenes.ser_give);
-		else if (item == AdventureItemType.AparatSiedziba && CurrentState == AdventureState.NPCBurmistrzSerTake)
-			CutsceneScript.PlayCutsceneOnce(SiedzibaConsts.Cutscenes.Burmistrz_useAparat);
-		else
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+		switch (item)
+		{
+			case AdventureItemType.Ser:
+				GiveCheese(args);
+				break;
+			case AdventureItemType.AparatSiedziba:
+				UseCamera(args);
+				break;
+			default:
+				CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -73,4 +86,33 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	private void GiveCheese(VerbEventArgs args)
+	{
+		if (CurrentState == AdventureState.ItemNotSpawnedYet)
+			CutsceneScript.PlayCutsceneOnce(SiedzibaConsts.Cutscenes.ser_give);
+		else
+			AnswerWithOwnLine(args);
+	}
+
+	private void UseCamera(VerbEventArgs args)
+	{
+		if (CurrentState == AdventureState.NPCBurmistrzSerTake)
+			CutsceneScript.PlayCutsceneOnce(SiedzibaConsts.Cutscenes.Burmistrz_useAparat);
+		else
+			AnswerWithOwnLine(args);
+	}
+
+	/// <summary>
+	/// The right item at the wrong moment: he says what he would say if talked to now.
+	/// </summary>
+	private void AnswerWithOwnLine(VerbEventArgs args)
+	{
+		if (CurrentState == AdventureState.ItemNotSpawnedYet)
+			Talk1(args);
+		else if (CurrentState == AdventureState.NPCBurmistrzSerTake || CurrentState == AdventureState.NPCBurmistrzZdjecieDone)
+			Talk2(args);
+		else
+			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+	}
 }
